ConvertToMono does not convert anything: it assumes the capture clip is already one channel and only applies gain. Stereo or multichannel capture would be encoded as interleaved frames, giving audio that is twice as long and wrong. Callers should be able to state the channel count so that frames are mixed down to one channel, while existing mono calls behave as they do now.

At present ConvertToMono copies every sample and multiplies it by the gain. Its summary says this is enough because the capture clip already has one channel. The method's name promises a downmix, though, and nothing stops a caller from handing it interleaved stereo. When that happens, every left/right pair becomes two consecutive mono samples. The encoders then send twice as many samples as there are frames, and the receiver plays them back at the wrong length and pitch. The cause is that the method has no idea how many channels the buffer holds.

I want to add an optional channels parameter that defaults to 1. The calling code passes only samples and gain, so those calls compile unchanged and keep their current behaviour. When channels is greater than 1, each frame of interleaved samples is averaged and then multiplied by the gain. I prefer averaging to summing: a sum of two full-scale channels would go past 1.0 and be clipped later by ToPcm16, while an average stays in range. I considered a separate stereo-only method, but a channel count covers every layout and keeps one entry point.

Some edge cases need care. A channel count below 1 throws ArgumentOutOfRangeException, which is clearer than the division by zero that would come from computing the output length. A trailing partial frame is dropped by the integer division, much as DecodeAudio drops an odd byte. With one channel the sum is just the sample itself and dividing by 1 is exact, so the output matches today's samples[i] * gain. The summary comment that says the clip already has one channel has to be rewritten, because it will no longer be true.

Take {0.2, 0.4, -0.6, 0.2} with gain 1. Today it gives four samples unchanged. With channels set to 2 it gives roughly {0.3, -0.2}. A five-sample input with channels 2 gives two samples. Tests should cover three things: the default call matches sample times gain, a stereo buffer averages each frame, and channels 0 throws.

@@ -54,14 +54,25 @@
         const int AdpcmHeaderSize = 4;
 
         /// <summary>
-        /// The capture clip already has one channel, so the samples only get the gain.
-        /// </summary>
-        public float[] ConvertToMono(float[] samples, float gain)
-        {
-            float[] mono = new float[samples.Length];
-            for (int i = 0; i < samples.Length; i++)
-            {
-                mono[i] = samples[i] * gain;
+        /// Mixes interleaved samples with the given number of channels down to one channel by
+        /// averaging each frame, then applies the gain. With one channel, the default, the samples
+        /// only get the gain; a partial frame at the end is dropped.
+        /// </summary>
+        public float[] ConvertToMono(float[] samples, float gain, int channels = 1)
+        {
+            if (channels < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channels));
+            }
+            float[] mono = new float[samples.Length / channels];
+            for (int i = 0; i < mono.Length; i++)
+            {
+                float sum = 0f;
+                for (int c = 0; c < channels; c++)
+                {
+                    sum += samples[i * channels + c];
+                }
+                mono[i] = sum / channels * gain;
             }
             return mono;
         }
